Every engine event makes the containers store read all three lists again. One container stopping also fetches every image and volume, though neither can have changed, and on a busy VM those are the slow, pointless requests.

An event should refresh only the lists it can have changed, with a burst still settling into one refresh. Opening a viewer, connecting and asking for a refresh by hand must go on reading everything. A list whose read failed must be asked for again with the next read, and its error should stay up until that list is answered. An older answer must never replace a newer one.

The events thread already asks the engine for container, image and volume events and filters out the ones that change nothing on screen. Then it throws away the most useful part, the type. It passes on only a list of container ids, and `EventsChanged` calls `RefreshSoon` without saying what happened. By the time the timer fires, all that is left to do is `Refresh`, and that ends in `ReadLists`, which always sends three requests: `/containers/json`, `/images/json` and `/volumes`.

Take a single container event with the action "die". Under the present lines it leads to three GET requests, each with a ten second timeout, and to three new lists being built and compared with the shown ones. A container dying changes no image and no volume, so two of the three are work for nothing. They also do harm: `ReadLists` fails as a whole, so a slow `/images/json` keeps the news that the container died off the screen.

So I carry the knowledge from the event to the request. A small flags enum, `Kinds`, names the three lists, and `KindsOf` says which of them one event can change. With the "die" event above, the new lines produce `Kinds.Containers` and one request. If a container "start" and a volume "create" arrive within the 150 ms the timer waits, `settling` holds `Containers | Volumes`, and the refresh sends two requests and leaves the images alone.

The mapping has to be cautious, because a list wrongly left out stays stale. Starts, stops, renames and health changes touch only the containers. Creating, committing or destroying a container can bring images or volumes along with it, and I would rather not rely on every engine version announcing those separately, so these three actions read everything. An image event also reads the containers, because an image losing its tag probably changes the image name a container is listed with. A volume event reads only volumes, and an unknown type reads all.

I considered patching the lists straight from the event instead, without asking the engine. The event message carries an actor id, but the rows are built from complete summaries, so I would be inventing fields. The engine's own answer stays the only source, and I just ask for less of it. Three separate stores with a loop each would also work, but `IsLoaded`, `LastError` and `Changed` describe the store as one thing, so they would need gluing back together.

Partial reads break an assumption in the numbering. Today one `shownNumber` is enough because every read brings everything. Suppose read 5 asks for all three lists and read 6 for containers only, and 6 answers first. With the single number, 5 would be dropped entirely when it arrives, since 5 <= 6, and its images and volumes would be lost. That is harmless now only because 6 would have brought them too.

I therefore keep the newest shown number for each list. In the same example `shownNumbers` holds 6 for containers and something below 5 for the other two, so `Unshown` returns `Images | Volumes` for read 5, and `Show` replaces just those. The older containers answer is still dropped, so the rule that an old answer never overwrites a newer one holds, now list by list.

Errors need the same care. At present any successful read clears `LastError`, which is right because that read covered everything. If a read of the images fails and a containers read then succeeds, clearing the error would claim the images are fine. So I remember the failed lists in `unanswered`, add them to whatever is read next, and clear the error only when none are left. The usual case comes out as today: a failure, then any event, then a successful read and no error.

One ordering differs slightly. If a partial read is already under way when an older full read fails, its success no longer clears the error, because the images and volumes really are unanswered. The message stays until the next read, which includes them. I think that is the honest outcome. The `NotRunning` path marks its lists too, since it returns without showing anything and the service may find the engine still running.

The first load must never pass with only part of the lists. `Read` therefore asks for everything while `IsLoaded` is false, whatever it was given. When the phase leaves Running, the lists are emptied, and a partial answer still on its way could otherwise arrive after the engine is back and set `IsLoaded` over empty images. Marking all lists as shown up to the current `readNumber` drops such an answer, and the full read that follows a return to Running fills them. The same place clears `owed` and `unanswered`, since that read covers both.

The single `readsAgain` flag becomes `owed`, which records what was asked for during a read and not just that something was. I keep `settling` apart from it on purpose. If events went directly into `owed`, a read in progress would start the next one at once when it ended, and the short wait that gathers a burst would be gone. `EndShowing` drops the timer, so it empties `settling` too.

The public surface stays as it is. The containers window hands `store.Refresh` over as a method for its try-again button, so an optional parameter on it could break that conversion. I keep the parameterless `Refresh` reading everything and add a private overload beside it. `Read` takes `Kinds.All` by default, so anything that calls it without naming lists still gets a full read. The window also looks up a container's image by `ImageID` in `Images`, one more reason for created containers to bring the images along.

Within one read a failure still counts for every list that read asked for, as it does now. Showing the part that succeeded before the failing request would be possible, but it changes what an error means to the window, and it is not needed here. With fewer lists in most reads, an unrelated failure gets in the way less often already. `Show` also prunes the change counts only when containers were read, because only then does it know which ids are gone.

A test should pin down the mapping first: "die" gives containers only, "destroy" gives all three, an image event gives containers and images, a volume event gives volumes. Next come the two orderings, a partial answer overtaking a full one and a partial success after a failed full read, checking the lists and `LastError`. Last, a partial read that spans the engine going away and coming back must not set `IsLoaded`. The engine calls are static, so the store-level cases probably need a fake pipe to answer them.

@@ -19,8 +19,9 @@
 /// <remarks>
 /// It only runs while someone is looking (between <see cref="BeginShowing"/> and
 ///  <see cref="EndShowing"/>): hidden, there is no connection at all, however long the containers
-///  run. While it runs, the list refreshes shortly after an event arrives, and the stream
-///  reconnects on its own when it ends. Removals happen only at the user's request.
+///  run. While it runs, an event refreshes the lists it can have changed, shortly after it
+///  arrives, and the stream reconnects on its own when it ends. Removals happen only at the
+///  user's request.
 /// </remarks>
 internal sealed class ContainersStore
 {
@@ -56,11 +57,30 @@
     int failedConnections;
     DispatcherTimer? pendingRefresh;
     bool reading;
-    bool readsAgain;
+    // The lists asked for and not yet being read: ReadAll takes them next.
+    Kinds owed;
+    // The lists that events named since the last refresh, waiting for pendingRefresh.
+    Kinds settling;
+    // The lists whose last read failed: every read asks for them again until they are answered.
+    Kinds unanswered;
     // So an answer fetched long ago never overwrites one that came back after it: only a newer
-    //  answer than the newest shown replaces it.
+    //  answer than the newest shown replaces it. The newest shown is kept for each list on its
+    //  own, since one read may ask for fewer lists than another.
     int readNumber;
-    int shownNumber;
+    readonly Dictionary<Kinds, int> shownNumbers = new();
+
+    /// The lists the engine keeps, each read with a request of its own.
+    [Flags]
+    enum Kinds
+    {
+        None = 0,
+        Containers = 1,
+        Images = 2,
+        Volumes = 4,
+        All = Containers | Images | Volumes
+    }
+
+    static readonly Kinds[] EachKind = [Kinds.Containers, Kinds.Images, Kinds.Volumes];
 
     ContainersStore() { }
 
@@ -130,6 +150,7 @@
         // refresh are dropped.
         StopEvents();
         pendingRefresh?.Stop();
+        settling = Kinds.None;
         pendingRefresh = null;
     }
 
@@ -163,6 +184,11 @@
             images = new();
             volumes = new();
             changes.Clear();
+            // Every list is read anew once the engine is back, so nothing stays owed, and an
+            // answer still on its way from before is dropped when it arrives.
+            owed = Kinds.None;
+            unanswered = Kinds.None;
+            MarkShown(Kinds.All, readNumber);
             Notify();
             return;
         }
@@ -175,12 +201,17 @@
 
     // ---- Reading -------------------------------------------------------------
 
-    public void Refresh()
+    /// Reads every list again.
+    public void Refresh() => Refresh(Kinds.All);
+
+    /// Reads the lists in `kinds` again and leaves the others as they are shown.
+    void Refresh(Kinds kinds)
     {
         if (service.Phase is not ContainerPhase.Running) { return; }
-        // Reads never overlap: a refresh asked during one only sets readsAgain, and ReadAll runs
-        // one more read when the current one ends.
-        if (reading) { readsAgain = true; return; }
+        owed |= kinds;
+        // Refreshes never overlap: one asked during another only adds to what is owed, and ReadAll
+        // reads that when the current read ends.
+        if (reading) { return; }
         reading = true;
         _ = ReadAll();
     }
@@ -191,18 +222,20 @@
     {
         try
         {
-            do
+            while (owed != Kinds.None && service.Phase is ContainerPhase.Running)
             {
-                readsAgain = false;
-                await Read();
-            } while (readsAgain && service.Phase is ContainerPhase.Running);
+                var kinds = owed;
+                owed = Kinds.None;
+                await Read(kinds);
+            }
         }
         finally { reading = false; }
     }
 
-    void RefreshSoon()
-    {
-        // A burst of container events re-reads the list once, a beat after it settles.
+    void RefreshSoon(Kinds kinds)
+    {
+        // A burst of events re-reads each list it named once, when the timer below ends.
+        settling |= kinds;
         if (pendingRefresh is not null) { return; }
         var timer = new DispatcherTimer(DispatcherPriority.Background, dispatcher)
         {
@@ -214,73 +247,119 @@
             // EndShowing may have dropped this timer and RefreshSoon may have made a new one, so
             // only this timer's own slot is cleared.
             if (ReferenceEquals(pendingRefresh, timer)) { pendingRefresh = null; }
-            Refresh();
+            var settled = settling;
+            settling = Kinds.None;
+            Refresh(settled);
         };
         pendingRefresh = timer;
         timer.Start();
     }
 
-    async Task Read()
+    /// Reads the lists in `kinds`, and shows each answer that is newer than the one shown.
+    async Task Read(Kinds kinds = Kinds.All)
     {
         var pipe = Pipe;
-        // Reads are numbered in the order they start, for example 5 and then 6. If 6 is shown
-        // first, 5's answer is dropped when it arrives.
+        // Until something is loaded there is nothing to keep, so every list is asked for. After
+        // that, a list whose last read failed is asked for along with the ones wanted now.
+        var asked = IsLoaded ? kinds | unanswered : Kinds.All;
+        // Reads are numbered in the order they start, for example 5 and then 6. If 6 shows a list
+        // first, 5's answer for that list is dropped when it arrives.
         var number = ++readNumber;
         try
         {
-            var lists = await Background(() => ReadLists(pipe));
-            // The VM left Running meanwhile, or a newer answer is shown already: leave it.
-            if (service.Phase is not ContainerPhase.Running || number <= shownNumber) { return; }
-            shownNumber = number;
-            Show(lists);
+            var lists = await Background(() => ReadLists(pipe, asked));
+            // The VM left Running meanwhile, or newer answers are shown already: leave them.
+            var fresh = Unshown(asked, number);
+            if (service.Phase is not ContainerPhase.Running || fresh == Kinds.None) { return; }
+            MarkShown(fresh, number);
+            Show(lists, fresh);
+            unanswered &= ~fresh;
             IsLoaded = true;
-            LastError = null;
+            // The error stays while a list that failed is still without an answer.
+            if (unanswered == Kinds.None) { LastError = null; }
         }
         catch (DockerClientError.NotRunning)
         {
             // The engine was gone: have the service look again, and let its own phase change
             //  show what happens next.
+            unanswered |= Unshown(asked, number);
             await service.Refresh();
             return;
         }
         catch (Exception error) when (IsEngineError(error))
         {
-            // An error from an older read must not replace a newer answer that is already shown.
-            if (number <= shownNumber) { return; }
-            shownNumber = number;
+            // An error from an older read must not replace newer answers that are already shown.
+            var failed = Unshown(asked, number);
+            if (failed == Kinds.None) { return; }
+            MarkShown(failed, number);
+            unanswered |= failed;
             LastError = FailureOf(error).Message;
             IsLoaded = true;
         }
         Notify();
     }
 
-    static Lists ReadLists(string pipe)
+    /// Those of `kinds` for which read `number` is newer than the answer shown.
+    Kinds Unshown(Kinds kinds, int number) =>
+        EachKind.Where(kind => kinds.HasFlag(kind) && number > shownNumbers.GetValueOrDefault(kind))
+            .Aggregate(Kinds.None, (all, kind) => all | kind);
+
+    /// Notes read `number` as the newest one shown for each of `kinds`.
+    void MarkShown(Kinds kinds, int number)
+    {
+        foreach (var kind in EachKind)
+        {
+            if (kinds.HasFlag(kind)) { shownNumbers[kind] = number; }
+        }
+    }
+
+    static Lists ReadLists(string pipe, Kinds kinds)
     {
         // "all=1" also lists stopped containers, not only running ones.
-        var containerSummaries = DockerClient.Request("GET", "/containers/json", pipe, query: [("all", "1")], timeout: 10.0).Check(false).Decode<List<DockerContainerSummary>>();
-        var imageSummaries = DockerClient.Request("GET", "/images/json", pipe, timeout: 10.0).Check(false).Decode<List<DockerImageSummary>>();
-        var volumeSummaries = DockerClient.Request("GET", "/volumes", pipe, timeout: 10.0).Check(false).Decode<DockerVolumeList>().Volumes ?? Array.Empty<DockerVolumeSummary>();
+        var containerSummaries = kinds.HasFlag(Kinds.Containers)
+            ? DockerClient.Request("GET", "/containers/json", pipe, query: [("all", "1")], timeout: 10.0).Check(false).Decode<List<DockerContainerSummary>>()
+            : null;
+        var imageSummaries = kinds.HasFlag(Kinds.Images)
+            ? DockerClient.Request("GET", "/images/json", pipe, timeout: 10.0).Check(false).Decode<List<DockerImageSummary>>()
+            : null;
+        IReadOnlyList<DockerVolumeSummary>? volumeSummaries = null;
+        if (kinds.HasFlag(Kinds.Volumes))
+        {
+            volumeSummaries = DockerClient.Request("GET", "/volumes", pipe, timeout: 10.0).Check(false).Decode<DockerVolumeList>().Volumes ?? Array.Empty<DockerVolumeSummary>();
+        }
         return new Lists(containerSummaries, imageSummaries, volumeSummaries);
     }
 
-    sealed record Lists(List<DockerContainerSummary> Containers, List<DockerImageSummary> Images, IReadOnlyList<DockerVolumeSummary> Volumes);
-
-    void Show(Lists lists)
+    /// What one read brought; a list it did not ask for is null.
+    sealed record Lists(List<DockerContainerSummary>? Containers, List<DockerImageSummary>? Images, IReadOnlyList<DockerVolumeSummary>? Volumes);
+
+    /// Replaces the lists in `fresh` with what was read; the others stay as they are.
+    void Show(Lists lists, Kinds fresh)
     {
         // Newest first. Items without a creation date sort last as DateTime.MinValue, and entries
         // without an id are skipped.
-        var nextContainers = lists.Containers.Where(summary => summary.Id is not null).Select(summary => new Container(summary)).OrderByDescending(container => container.Created ?? DateTime.MinValue).ToList();
-        var nextImages = lists.Images.Where(summary => summary.Id is not null).Select(summary => new Image(summary.Id!, DockerText.Tags(summary.RepoTags), summary.Name, summary.Title, summary.Size ?? 0, summary.CreatedDate)).OrderByDescending(image => image.Created ?? DateTime.MinValue).ToList();
-        var nextVolumes = lists.Volumes.Where(summary => summary.Name is not null).Select(summary => new Volume(summary.Name!, summary.ShortName, summary.Driver ?? "local", summary.CreatedDate)).OrderBy(volume => volume.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
         // The old list instance is kept when it is equal, so a viewer can compare by reference to
         // tell whether anything changed.
-        if (!nextContainers.SequenceEqual(containers)) { containers = nextContainers; }
-        if (!nextImages.SequenceEqual(images)) { images = nextImages; }
-        if (!nextVolumes.SequenceEqual(volumes)) { volumes = nextVolumes; }
-        // Change counts for containers that are gone are dropped, so the dictionary only holds ids
-        // that are still listed.
-        var ids = containers.Select(container => container.Id).ToHashSet();
-        foreach (var id in changes.Keys.Where(id => !ids.Contains(id)).ToList()) { changes.Remove(id); }
+        if (fresh.HasFlag(Kinds.Containers) && lists.Containers is { } containerSummaries)
+        {
+            var nextContainers = containerSummaries.Where(summary => summary.Id is not null).Select(summary => new Container(summary)).OrderByDescending(container => container.Created ?? DateTime.MinValue).ToList();
+            if (!nextContainers.SequenceEqual(containers)) { containers = nextContainers; }
+            // Change counts for containers that are gone are dropped, so the dictionary only holds
+            // ids that are still listed.
+            var ids = containers.Select(container => container.Id).ToHashSet();
+            foreach (var id in changes.Keys.Where(id => !ids.Contains(id)).ToList()) { changes.Remove(id); }
+        }
+        if (fresh.HasFlag(Kinds.Images) && lists.Images is { } imageSummaries)
+        {
+            var nextImages = imageSummaries.Where(summary => summary.Id is not null).Select(summary => new Image(summary.Id!, DockerText.Tags(summary.RepoTags), summary.Name, summary.Title, summary.Size ?? 0, summary.CreatedDate)).OrderByDescending(image => image.Created ?? DateTime.MinValue).ToList();
+            if (!nextImages.SequenceEqual(images)) { images = nextImages; }
+        }
+        // Volumes are sorted by name instead.
+        if (fresh.HasFlag(Kinds.Volumes) && lists.Volumes is { } volumeSummaries)
+        {
+            var nextVolumes = volumeSummaries.Where(summary => summary.Name is not null).Select(summary => new Volume(summary.Name!, summary.ShortName, summary.Driver ?? "local", summary.CreatedDate)).OrderBy(volume => volume.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+            if (!nextVolumes.SequenceEqual(volumes)) { volumes = nextVolumes; }
+        }
     }
 
     // ---- Lookups -------------------------------------------------------------
@@ -304,7 +383,7 @@
         var pipe = Pipe;
         new System.Threading.Thread(() => Listen(pipe, handle,
             () => dispatcher.InvokeAsync(() => EventsConnected(handle)),
-            ids => dispatcher.InvokeAsync(() => EventsChanged(handle, ids)),
+            (ids, kinds) => dispatcher.InvokeAsync(() => EventsChanged(handle, ids, kinds)),
             () => dispatcher.InvokeAsync(() => EventsEnded(handle))))
         {
             IsBackground = true,
@@ -332,7 +411,7 @@
         Refresh();
     }
 
-    void EventsChanged(DockerStreamHandle handle, List<string> ids)
+    void EventsChanged(DockerStreamHandle handle, List<string> ids, Kinds kinds)
     {
         if (!ReferenceEquals(handle, events)) { return; }
         foreach (var id in ids)
@@ -340,9 +419,9 @@
             // Each container id carried by an event raises that container's count by one.
             changes[id] = changes.GetValueOrDefault(id) + 1;
         }
-        // Image and volume events arrive here with an empty id list, but they still trigger the
-        // refresh.
-        RefreshSoon();
+        // Image and volume events arrive here with an empty id list, but they still refresh the
+        // lists they can have changed.
+        RefreshSoon(kinds);
     }
 
     void EventsEnded(DockerStreamHandle handle)
@@ -376,8 +455,9 @@
     }
 
     /// The body of the events thread: reports the connection, the ids of containers whose events
-    ///  change the lists, and the stream's end unless it was cancelled.
-    static void Listen(string pipe, DockerStreamHandle handle, Action connected, Action<List<string>> changed, Action ended)
+    ///  change the lists together with the lists to read again, and the stream's end unless it
+    ///  was cancelled.
+    static void Listen(string pipe, DockerStreamHandle handle, Action connected, Action<List<string>, Kinds> changed, Action ended)
     {
         var lines = new DockerLines();
         // Only container, image and volume events are asked for; the engine's other event types
@@ -399,7 +479,8 @@
                     {
                         // Only container events carry ids for the change counts; other kinds only
                         // cause a refresh.
-                        changed(messages.Where(message => message.Type == "container").Select(message => message.Actor?.Id).OfType<string>().ToList());
+                        var ids = messages.Where(message => message.Type == "container").Select(message => message.Actor?.Id).OfType<string>().ToList();
+                        changed(ids, messages.Aggregate(Kinds.None, (all, message) => all | KindsOf(message)));
                     }
                     return true;
                 });
@@ -413,6 +494,17 @@
         if (handle.IsCancelled) { return; }
         ended();
     }
+
+    /// The lists an event can have changed. A container made, committed or destroyed may bring or
+    ///  take images and volumes with it; anything else that happens to one leaves those alone.
+    static Kinds KindsOf(DockerEventMessage message) => message.Type switch
+    {
+        "container" when message.Action is not ("create" or "commit" or "destroy") => Kinds.Containers,
+        // Containers are listed with their image's name, so they are read along with the images.
+        "image" => Kinds.Containers | Kinds.Images,
+        "volume" => Kinds.Volumes,
+        _ => Kinds.All
+    };
 
     /// Whether an event can change what the lists show: not the engine's chatter about execs,
     ///  attaches, copies and the like.
